Changing one configuration setting writes the whole configuration, and the other fields go out at their default or last-set values, whatever the device holds. A program attaching to an already configured device can therefore silently undo its power-down or filter setting. Let callers adopt the device's current settings first, without writing to it, triggering a conversion or losing unsent changes. Callers who don't ask for this should notice nothing.

All three configuration properties share slot 1, and a setter such as `ConfigurationPD` puts only its own field into that slot's transmit message before the whole message goes out. The neighbouring fields travel at whatever the message already contains, which is the default or the last value this object set. Reading a property first does not help, since last-read values are not carried over. On a device configured by an earlier run or another master, the first assignment can therefore overwrite settings nobody meant to touch.

I considered making every setter read the device before it writes. That would add a transfer to each assignment and change what existing callers send, including those who rely on the defaults going out. It would also get awkward when several sets are queued, because a later read could replace an earlier queued field. An explicit method, `LoadConfiguration`, leaves the setters as they are and costs one read when the caller wants it. It reads slot 1 once through `__GetValueUInt`, takes the filter field from the same received message so both values belong to one reading, and copies them into the transmit message. It transfers nothing to the device afterwards.

The one-shot field needs different treatment. It is a trigger rather than a setting to preserve, so I set it to `Unmodified` instead of copying it. This also means that a trigger left in the transmit message by an earlier assignment is not repeated by the first setter after a load.

Suppose the device holds the filter at 0x0 while the transmit message has it at 0x1. Today, assigning `FullPowerDown` sends power-down 0x1 together with filter 0x1, so the filter setting changes as a side effect. If the caller loads first, the transmit message takes filter 0x0, and the same assignment sends power-down 0x1 with filter 0x0. Likewise, a one-shot field still at 0x1 from an earlier trigger would go out again with that assignment today; after a load it goes out as 0x0.

Queued changes are the delicate case. If slot 1 is flagged for `Flush`, loading would replace the queued values, and the later flush would send the device's own settings back. Sending the queue implicitly would defeat the caller's choice to defer, so I throw an `InvalidOperationException` before any transfer and leave the queue alone. Both fields are also fetched before the transmit message is touched, so a failed read leaves it unchanged. A test should pin down that loading performs one read and no write, that a following `ConfigurationPD` assignment keeps the device's filter value and sends one-shot 0x0, and that a load with slot 1 pending throws and keeps the queued value. The comment in the `ConfigurationPD` setter must also mention loaded values, or it becomes misleading.

@@ -98,8 +98,9 @@
     	set
     	{
     		// All three configuration properties share slot 1, so this transfers the whole slot 1
-    		// message with the other fields at their default or last-set values, not their
-    		// last-read values.
+    		// message with the other fields at their default, last-set or last-loaded values. A
+    		// value that was only read through a property is not carried over; call
+    		// LoadConfiguration first to keep what the device holds.
     		__SetValueUInt(1, "value__configuration_pd", (uint)value);
     	}
     }
@@ -191,6 +192,28 @@
 		return m_msgs_rx[idx].get_DataAsInt(id);
 	}
 
+    /// <summary>
+    /// Takes over the power-down and filter settings that the device holds now, so that a later
+    /// set of one configuration property keeps the other. Nothing is written to the device.
+    /// Throws InvalidOperationException while configuration changes are waiting for Flush.
+    /// </summary>
+    public void LoadConfiguration()
+    {
+    	// Loading would replace the queued values, and Flush would then send the wrong ones.
+    	if (m_tx_flush_needed[1])
+    		throw new InvalidOperationException("Configuration changes are waiting for Flush.");
+
+    	// One transfer fills the whole receive message, so the second field is read from it
+    	// directly. Both are fetched before the transmit message is touched.
+    	var pd = __GetValueUInt(1, "value__configuration_pd");
+    	var fltr = m_msgs_rx[1].get_DataAsUInt("value__configuration_fltr");
+
+    	m_msgs_tx[1].set_DataAsUInt("value__configuration_pd", pd);
+    	m_msgs_tx[1].set_DataAsUInt("value__configuration_fltr", fltr);
+    	// One-shot is a trigger and not a setting, so the next set must not repeat it.
+    	m_msgs_tx[1].set_DataAsUInt("value__configuration_one_shot", (uint)TypeConfigurationOneShot.Unmodified);
+    }
+
     public void Flush()
     {
     	for (int i = 0; i < 2; i++)
